The connection factory keeps one process-wide database version and one process-wide "secure connection available" flag. An application that talks to more than one data provider server gets mixed results. Configuring a second server overwrites what was learned about the first, so a later endpoint lookup for the first server can return an HTTP address while its binding is HTTPS. A failed probe of a new server can also leave it on HTTPS because an earlier server succeeded. Binding and address choices should follow what was learned for each server address. Callers that use a single server should see no difference.

Today CreateBinding writes the dbVersion it receives into the static DbVersion property. On the secure-capable path it calls CheckSecureConnection(ipAddress), and that method writes the static SecureConnectionAvailable flag when a TLS handshake succeeds or fails. GetEndpointAddress<TInterface>(ipAddress) then tests new Version(DbVersion) >= MinSecureVersion && SecureConnectionAvailable and chooses the HTTPS or HTTP address. The ipAddress argument of GetEndpointAddress only supplies the host in the format string. It plays no part in deciding which scheme is used. The decision rests on whichever server was configured last.

That causes two concrete problems. Say server A reports "3.31.2" and its handshake succeeds, and then CreateBinding("3.29.5", B) runs for a second server. Today the B call returns a BasicHttpBinding and sets DbVersion to "3.29.5". A later GetEndpointAddress<IContractYieldService>(A) compares 3.29.5 with 3.30.0, takes the plain path, and returns A's host on port 8006 followed by YieldService/. But the binding already built for A is the HTTPS custom binding, so the channel pairs an https transport with an http address. In the second case A succeeds as before and then CreateBinding("3.31.2", B) runs while B's port 8016 cannot be reached. CheckSecureConnection returns false from the connect branch without touching the flag. SecureConnectionAvailable is still true from A, so B gets the secure binding and later an HTTPS address it cannot serve.

I want what CreateBinding learns to be stored under the server it was asked about, and I want GetEndpointAddress to read back the record for the ipAddress it is given. The natural key is the ipAddress string, since both public entry points already take it. I use a dictionary with StringComparer.OrdinalIgnoreCase, because callers may pass host names as well as addresses and host names are not case sensitive. Each entry holds that server's DbVersion and its own SecureConnectionAvailable.

Moving only DbVersion per server would fix the first case but not the second. The flag itself is the part that leaks between servers, so both values have to be recorded per server. I also considered resetting the global flag to false at the start of every probe. That would change behaviour for a single server whose connect briefly times out after an earlier success. Today that server stays on the secure binding, and I do not want to change it. The per-server flag therefore follows the same rule as the global one. It starts false and changes only when a handshake succeeds or fails. A connect failure or another exception leaves it as it was. For a single server nothing changes, and a new server B now starts false instead of inheriting A's true.

I keep the static DbVersion and SecureConnectionAvailable and keep writing them as before. They become the fallback for an ipAddress that has no record, which covers a caller that configured one address and asks for an endpoint under a slightly different spelling. It also covers a null ipAddress. GetServerState returns null for null because Dictionary rejects null keys. Without that guard, CreateBinding(“3.29.5”, null) would start throwing, although today it never touches ipAddress on that path and returns a BasicHttpBinding. With a null state, CreateBinding still calls CheckSecureConnection on the secure path exactly as now. The malformed Uri is caught there and returns false, and the branch reads the global flag through IsSecureConnectionAvailable, as it does today.

CheckSecureConnection is private, so I can safely give it a second parameter for the server record. It sets that record's flag at the same two places where it sets the global one, the successful AuthenticateAsClient and the AuthenticationException catch. The outer catch and the failed-connect return stay as they are, and neither flag changes there. The doc comment changes to say this.

In GetEndpointAddress I look up the record without creating one. I take its DbVersion, and fall back to the static DbVersion if there is no record or its version is still null. I combine that with IsSecureConnectionAvailable for the same record. The version is also null in the short window between creating an entry and storing the version in it, and in that case the fallback supplies the static version while the flag still comes from the new record, which is false. If nothing has ever been configured, DbVersion is null and new Version throws ArgumentNullException, as the existing comment says. An unparseable version stored for a server throws from new Version in the same way the global one does today.

The dictionary is guarded by a lock object. Two threads configuring different servers would otherwise race on the insert. The two fields in each record are marked volatile, so a reader on another thread sees the latest write without holding the lock for every check. Both fields are a reference and a bool, which can be assigned atomically. A reader may see the version written slightly before the flag, but the same ordering already exists with the two global statics.

SecureConnectionCheck stays as it is. CreateBinding still probes only while it is false, and nothing in the visible code sets it, so every CreateBinding call on the secure-capable path still probes. Starting to cache probe results per server would be a separate behaviour change that callers might notice as stale decisions, so I leave it.

The process-level comments need correcting. The header says the outcome is kept in the static flag and that GetEndpointAddress reads that flag and DbVersion. The summary on the flags says what they mean. DbVersion's summary says GetEndpointAddress reads it. The summaries of CreateBinding and GetEndpointAddress describe the test in terms of the global flag. After the change each of these would be false or misleading, so they all describe the per-server record and the fallback. The comment above the final BasicHttpBinding return now mentions the server's flag instead of the global one.

Under the new code, the first example goes like this. CreateBinding("3.31.2", A) records "3.31.2" and true for A, and CreateBinding("3.29.5", B) records "3.29.5" and false for B. GetEndpointAddress<IContractYieldService>(A) reads 3.31.2 >= 3.30.0 and true, so it goes through GetEndpointAddressSecure and returns A's HTTPS address on 8016 with YieldService/, which matches A's secure binding. In the second example B's record starts false, the failed connect leaves it false, and CreateBinding returns a BasicHttpBinding for B. The endpoint for B is the HTTP address on 8006, while A stays on HTTPS.

Callers that work with one server see identical results. The record for that server receives exactly the writes the globals receive, so every decision matches today's. Neither public signature changes, and no exception type or message changes.

A test should pin down several things. Two servers with different versions each get their own scheme from GetEndpointAddress, whatever the order of the CreateBinding calls. A server whose connect fails after another server's successful handshake gets a BasicHttpBinding. A single server that succeeded and then has one failed connect stays secure. CreateBinding with a null ipAddress and a version below 3.30.0 still returns a BasicHttpBinding without throwing. GetEndpointAddress for an address that was never configured behaves as it does today, using the most recent global values. Host names that differ only in case should map to the same record.

@@ -2,12 +2,16 @@
  * Chooses and builds the WCF client binding and endpoint address for the data provider services.
  * CreateBinding compares the server's database version with MinSecureVersion. When secure
  * transport is allowed, it probes the HTTPS port with a TCP connect and a TLS handshake, and the
- * outcome is kept in the static SecureConnectionAvailable flag. GetEndpointAddress then reads that
- * flag and the DbVersion stored by CreateBinding to return either the HTTPS or the plain HTTP
- * address, so CreateBinding must be called before it. Server certificates on the secure path are
- * judged by ValidateServerCertificate, both during the probe and through ServicePointManager.
+ * outcome is recorded for the server it was given as well as in the static
+ * SecureConnectionAvailable flag. GetEndpointAddress then reads the database version and the flag
+ * recorded for the same server to return either the HTTPS or the plain HTTP address, so
+ * CreateBinding must be called for that server before it. A server that CreateBinding has not
+ * seen falls back to the values left by the most recent CreateBinding call. Server certificates
+ * on the secure path are judged by ValidateServerCertificate, both during the probe and through
+ * ServicePointManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -46,9 +50,60 @@
         private static readonly Logger Logger = ConfigurationHelper.ConfigureNLog("LAP.log");
 
         /// <summary>
+        /// What CreateBinding learned about each server, keyed by the ipAddress it was given. Host
+        /// names are compared without regard to case. Entries live for the life of the process and
+        /// the dictionary is guarded by ServerStatesLock.
+        /// </summary>
+        private static readonly Dictionary<string, ServerConnectionState> ServerStates =
+            new Dictionary<string, ServerConnectionState>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object ServerStatesLock = new object();
+
+        /// <summary>
+        /// The database version reported for one server and the outcome of the last TLS handshake
+        /// with its secure port. SecureConnectionAvailable starts false and, like the process-wide
+        /// flag, only changes when a handshake succeeds or fails.
+        /// </summary>
+        private sealed class ServerConnectionState
+        {
+            public volatile string DbVersion;
+            public volatile bool SecureConnectionAvailable;
+        }
+
+        /// <summary>
+        /// Returns the recorded state for ipAddress. With create set, a missing entry is added. A
+        /// null ipAddress has no entry, and null is returned so that callers fall back to the
+        /// process-wide values.
+        /// </summary>
+        private static ServerConnectionState GetServerState(string ipAddress, bool create)
+        {
+            if (ipAddress == null)
+                return null;
+
+            lock (ServerStatesLock)
+            {
+                ServerConnectionState state;
+                if (!ServerStates.TryGetValue(ipAddress, out state) && create)
+                {
+                    state = new ServerConnectionState();
+                    ServerStates[ipAddress] = state;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// The secure flag recorded for a server, or the process-wide flag when there is no record.
+        /// </summary>
+        private static bool IsSecureConnectionAvailable(ServerConnectionState state)
+        {
+            return state != null ? state.SecureConnectionAvailable : SecureConnectionAvailable;
+        }
+
+        /// <summary>
         /// These flags are shared by all callers for the life of the process. CreateBinding runs
         /// the probe only while SecureConnectionCheck is false, and only CheckSecureConnection
-        /// writes SecureConnectionAvailable.
+        /// writes SecureConnectionAvailable. It holds the outcome of the most recent handshake with
+        /// any server and is read only for an ipAddress that has no entry in ServerStates.
         /// </summary>
         private static bool SecureConnectionCheck = false;
         private static bool SecureConnectionAvailable = false;       
@@ -60,8 +115,9 @@
         private static readonly Version MinSecureVersion = new Version(ConfigurationHelper.MinSecureVersion);
 
         /// <summary>
-        /// Set by CreateBinding and read by GetEndpointAddress. While it is still null, new
-        /// Version(DbVersion) throws ArgumentNullException.
+        /// Set by CreateBinding to the most recent dbVersion it was given. GetEndpointAddress reads
+        /// it only for an ipAddress that has no recorded version in ServerStates. While it is still
+        /// null, new Version(DbVersion) throws ArgumentNullException.
         /// </summary>
         private static string DbVersion { get; set; }
 
@@ -74,11 +130,18 @@
         /// <summary>
         /// Example: dbVersion "3.29.5" is below 3.30.0 and goes straight to BasicHttpBinding.
         /// "3.30.0" or "3.31.2" probes the secure port and returns the custom HTTPS binding only if
-        /// SecureConnectionAvailable is true afterwards; otherwise it falls back to plain HTTP.
+        /// the secure flag recorded for ipAddress is true afterwards; otherwise it falls back to
+        /// plain HTTP. The version and the probe outcome are recorded for ipAddress, so a later
+        /// GetEndpointAddress for the same server picks the matching address even when other
+        /// servers were configured in between.
         /// </summary>
         public static Binding CreateBinding(string dbVersion, string ipAddress)
         {
             DbVersion = dbVersion;
+
+            var serverState = GetServerState(ipAddress, true);
+            if (serverState != null)
+                serverState.DbVersion = dbVersion;
 
             if (new Version(dbVersion) >= MinSecureVersion)
             {
@@ -86,20 +149,20 @@
                 if (!SecureConnectionCheck)
                     {
                         // The returned value is only logged. The branch below reads the flag that
-                        // CheckSecureConnection set.
-                        bool isSecure = CheckSecureConnection(ipAddress);
+                        // CheckSecureConnection set for this server.
+                        bool isSecure = CheckSecureConnection(ipAddress, serverState);
                         Logger.Info($"Secure connection check result: {isSecure}");
                     }
 
-                if (SecureConnectionAvailable)
+                if (IsSecureConnectionAvailable(serverState))
                     {
                         Logger.Info("Secure connection available. Using secure binding.");
                         return CreateSecureBinding();
                     }
             }
 
-            // Reached for older database versions and whenever SecureConnectionAvailable is false
-            // on the secure-capable path.
+            // Reached for older database versions and whenever the secure flag for this server is
+            // false on the secure-capable path.
             Logger.Info("Creating BasicHttpBinding.");
             return CreateBasicHttpBinding();
         }
@@ -220,14 +283,21 @@
         }
 
         /// <summary>
-        /// The secure path is taken only when DbVersion is at least 3.30.0 and
-        /// SecureConnectionAvailable is true, the same test CreateBinding applies. On the plain
-        /// path, for example, IContractYieldService gives the HTTP base address for ipAddress and
-        /// port 8006 followed by YieldService/.
+        /// The secure path is taken only when the database version recorded for ipAddress is at
+        /// least 3.30.0 and the secure flag recorded for it is true, the same test CreateBinding
+        /// applied to that server. An ipAddress that CreateBinding has not seen falls back to
+        /// DbVersion and SecureConnectionAvailable, the values left by the most recent call. On the
+        /// plain path, for example, IContractYieldService gives the HTTP base address for ipAddress
+        /// and port 8006 followed by YieldService/.
         /// </summary>
         public static Uri GetEndpointAddress<TInterface>(string ipAddress)
         {
-            if (new Version(DbVersion) >= MinSecureVersion && SecureConnectionAvailable)
+            var serverState = GetServerState(ipAddress, false);
+            string dbVersion = serverState != null && serverState.DbVersion != null
+                ? serverState.DbVersion
+                : DbVersion;
+
+            if (new Version(dbVersion) >= MinSecureVersion && IsSecureConnectionAvailable(serverState))
             {
                 return GetEndpointAddressSecure<TInterface>(ipAddress);
             }
@@ -292,10 +362,12 @@
 
         /// <summary>
         /// Reports whether a TLS session to the secure port can be set up. It sets
-        /// SecureConnectionAvailable to true on a successful handshake and to false on a failed
-        /// one. Any other exception, including socket errors, is logged and returns false.
-        /// </summary>
-        private static bool CheckSecureConnection(string ipAddress)
+        /// SecureConnectionAvailable, and the flag in serverState when one is given, to true on a
+        /// successful handshake and to false on a failed one. A failed connect or any other
+        /// exception, including socket errors, is logged, returns false and leaves both flags as
+        /// they were.
+        /// </summary>
+        private static bool CheckSecureConnection(string ipAddress, ServerConnectionState serverState)
         {
             try
             {
@@ -341,12 +413,16 @@
                             // AuthenticationException.
                             sslStream.AuthenticateAsClient(host);
                             SecureConnectionAvailable = true;
+                            if (serverState != null)
+                                serverState.SecureConnectionAvailable = true;
                             return true;
                         }
                         catch (AuthenticationException)
                         {
                             Logger.Info("SSL/TLS handshake failed.");
                             SecureConnectionAvailable = false;
+                            if (serverState != null)
+                                serverState.SecureConnectionAvailable = false;
                             return false;
                         }
                     }
